When a stored file is downloaded, the Content-Disposition header is always "attachment" and the filename is always the stored File value. Clients that store files under internal names cannot offer a readable name for the saved download. They also cannot ask for a file such as an image or PDF to be shown in the browser instead of saved.

The request should accept two optional attributes on the File element, Name and Disposition, to control these. Requests that send neither must get exactly the header they get today.

Today the page reads SessionID, File, and the File element's Type and GZip attributes as required values, plus an optional Hash. It then builds the Content-Disposition header with a fixed format, "attachment; filename={0}", filled with strFile. Nothing in the request can influence that header. The name the user's browser offers is whatever key the file is stored under, and the browser is always told to save rather than display.

The stored name has to stay in strFile because Global.RasMgr.GetFile uses it to find the data. Its signature takes the stream, session, file, type, hash and the GZip flag. So the download name has to be a separate value that only affects the header. Likewise, the inline/attachment choice is purely a header concern and needs nothing from the COM side.

Both new values sit naturally beside Type and GZip as attributes of the File element. I read them with the two-argument GetHashtableString, the same way Hash is read. The keys are "File Attributes Name" and "File Attributes Disposition", following the pattern the existing attribute keys use. ParseXML probably flattens every attribute of File that way, but that still has to be checked against a real request body. Because the lookups are optional, they never touch strMissingParam. The "Invalid Parameters:" error text stays exactly as it is for every combination of missing required values.

I considered making an unrecognised Disposition an error. That would mean adding to strMissingParam or inventing a new error code. It would also be inconsistent with how GZip is treated: any text other than TRUE simply leaves compression off. So Disposition follows the same rule. "INLINE" compared after ToUpper switches to inline, and anything else, including an empty value, keeps "attachment". That makes the feature impossible to trip over for existing clients.

For Name, an empty or whitespace-only value falls back to strFile. I trim the value before using it so that padding from the XML does not end up in the header. If Name is absent, the header is built from strFile exactly as before, with no trimming applied to strFile itself, so old requests see a byte-identical header.

I put the header construction into a small private method on the page, GetContentDisposition, taking the disposition text, the requested name and the stored file. This keeps the branch in Page_Load short. It also gives the fallback rules one place with a comment explaining them, rather than inline conditionals between the ContentType line and the GZip filter. The method is private, so nothing else in the program can come to depend on it. The page's public surface is unchanged.

The optional lookup of Hash is documented as yielding an empty string when absent. I expect the same for the new attributes. Even so, I check for null before calling ToUpper or Trim, because a null here would otherwise throw NullReferenceException. That exception is outside the COMException and ArgumentException handlers, so it would surface as an unhandled page error instead of a reply. The check costs one comparison and keeps the fallback honest.

Ordering matters a little. The header is added right after Response.ContentType is set and before the GZip filter is installed and GetFile writes body bytes, just as now. The Content-Encoding header and the filter are untouched, so compression behaves the same whichever disposition is chosen. ContentType stays "application/octet-stream". With inline, some browsers may still decide to save a file they cannot identify. That is acceptable for a first step, and it means this change does not alter the content type any client currently receives.

Here is one example. A POST with File "scan0001.tif", Type and GZip present, and no Name or Disposition gives "attachment; filename=scan0001.tif" both now and afterwards. The same request with Name "Invoice.tif" and Disposition "Inline" currently still gives "attachment; filename=scan0001.tif", because the extra attributes are ignored. With the new lines it gives "inline; filename=Invoice.tif", while GetFile is still called with "scan0001.tif" and finds the same stored data.

A second example covers the edges. Disposition "preview" with Name "   " yields "attachment; filename=scan0001.tif". The unknown disposition falls back to attachment, and the whitespace-only name falls back to the stored file. A request missing GZip still gets the 1600 error with "Invalid Parameters:  GZip", whatever Name or Disposition say, since the new values are read but only used on the success path.

The header comment at the top describes which parameters are required and optional. I extend it to mention Name and Disposition, their fallbacks, and that the old header is kept when both are absent, so it stays accurate. The other comments in the method remain true: the GZip comment still holds, and the missing-parameter comment is unaffected.

The existing test data already targets GetFile.aspx. A test for this should pin down three things. First, a request without the new attributes produces "attachment; filename=" plus the File value. Second, Disposition in any case such as "inline" or "INLINE" produces an inline header using Name. Third, an unknown Disposition or blank Name falls back to the current behaviour. It should also confirm that GetFile still receives the stored File value and not the Name.

@@ -3,7 +3,10 @@
  * element's Type and GZip attributes are required, and the names of all the missing ones are
  * collected before the error reply. Hash is optional and becomes an empty string when absent. When
  * GZip is TRUE, a response filter compresses everything that Global.RasMgr.GetFile writes through
- * the stream wrapper.
+ * the stream wrapper. The File element may also carry optional Name and Disposition attributes:
+ * Name replaces the stored file name in the Content-Disposition header, and a Disposition of
+ * INLINE (in any case) sends the file inline instead of as an attachment. Without them the header
+ * stays "attachment; filename=" followed by the File value.
  */
 using System;
 using System.Collections;
@@ -63,10 +66,18 @@
 				// optional parameter hash
 				string strHash = GetHashtableString(hashTable, "Hash");
 
+				// optional attribute Name: the file name the client should see for the download.
+				// The stored file is still looked up by File; Name only changes the header.
+				string strDownloadName = GetHashtableString(hashTable, "File Attributes Name");
+
+				// optional attribute Disposition: INLINE asks the browser to display the file,
+				// anything else, including an empty value, keeps it an attachment.
+				string strDisposition = GetHashtableString(hashTable, "File Attributes Disposition");
+
 				if(strMissingParam=="")
 				{
                     Response.ContentType = "application/octet-stream";
-					string strContentDisPos = string.Format("attachment; filename={0}", strFile);
+					string strContentDisPos = GetContentDisposition(strDisposition, strDownloadName, strFile);
 					Response.AddHeader("Content-Disposition", strContentDisPos);
 
 					if (bGZip)
@@ -109,5 +120,25 @@
 				ReportNotPostedToTheClient();
 			}
 		}
+
+		// Builds the Content-Disposition value. strDisposition selects inline when it is INLINE
+		// in any case and attachment otherwise, so an absent or unknown value keeps the old
+		// header. strName replaces the stored file name only when it holds more than whitespace.
+		private string GetContentDisposition(string strDisposition, string strName, string strFile)
+		{
+			string strType = "attachment";
+			if (strDisposition != null && strDisposition.ToUpper() == "INLINE")
+			{
+				strType = "inline";
+			}
+
+			string strFileName = strFile;
+			if (strName != null && strName.Trim().Length > 0)
+			{
+				strFileName = strName.Trim();
+			}
+
+			return string.Format("{0}; filename={1}", strType, strFileName);
+		}
 	}
 }
